An agent's value is supposed to stay within its range, but it can leave that range without any warning. The base class clamps the value, yet subclasses are told to call the base first and then set their own value, so whatever they set is never clamped. Out-of-range or NaN values reach the curve and the group's criticity sums. An inverted range in a definition also breaks the clamp. A reset zeroes the criticity instead of reading the curve. After every computation the value should be in range and the criticity should match it.

The agent's contract is set out in its class comment. At each reset the AMAS computes an initial value, and at each pass of a run it computes a value. After each step the agent updates its criticity from its curve. Subclasses "call the base first, then set ValueInit or Value". The base `ComputeInitValue` and `ComputeValue` are the only places where the value is clamped to `[ValueMin, ValueMax]`. Each does `System.Math.Max(this.ValueMin, System.Math.Min(x, this.ValueMax))` on the current field.

That ordering defeats the clamp. A subclass that follows the documented pattern runs the base clamp on the previous value and then overwrites `Value` with its new result. The new result is never checked. Subclasses such as `AttitudeScoreAgent` call `base.ComputeValue()` and `DiplomaticRelationScoreAgent` calls `base.ComputeInitValue()`, so this is the normal path, not a rare one. The non-virtual wrappers `InitializeValue` and `UpdateValue` then call `UpdateCriticity` directly on whatever the subclass left behind.

Take an agent with range 0 to 10 and no curve, whose override calls the base and then sets `Value = 14`. Today `Value` stays 14. `UpdateCriticity` computes a normalized value of 1.4 and stores a criticity of 1.4. With a curve, the curve is evaluated at 1.4, outside the domain it was written for. If the override produces NaN, for example by dividing by a zero score, the clamp would not help even if it ran afterwards. `Math.Min(NaN, max)` and `Math.Max(min, NaN)` both return NaN. The criticity becomes NaN, and the empire layer adds `CriticityMax.Intensity` into a running sum, so one agent poisons the whole total. The city layer reads `agent.Value` straight into a population split, so an out-of-range value goes there too.

The natural place to enforce the range is the non-virtual wrappers. They run after the subclass has finished, and a subclass cannot skip them. `InitializeValue` will call `ComputeInitValue`, bring `ValueInit` back into range, copy it to `Value` and update the criticity. `UpdateValue` will call `ComputeValue`, bring `Value` back into range and update the criticity. The code itself suggests another fix: tell subclasses to call the base last, or make the base methods abstract hooks. That would mean changing every existing override and trusting future ones to follow the rule. The wrapper fix holds no matter what an override does.

I keep the clamps in the base `ComputeInitValue` and `ComputeValue`. An override might call the base and then build on the current value, for example by adding an increment. For that override the value it starts from should still be in range, exactly as today. Both clamps, the one in the base methods and the one in the wrappers, go through one private helper, so the rule lives in one place. The helper clamps to the range and maps NaN to `ValueMin`. I pick the minimum because that is the value `Reset` already treats as neutral. Infinities need no special case, because the ordinary min/max clamp maps them to the bounds.

`UpdateCriticity` also runs from `LoadCurve`. `Value` has a public setter, so the field can hold anything when a curve is loaded. I make the normalization go through the same helper, so the normalized value always lies in `[0, 1]` when the range is positive. The `range > 0f` guard and the zero fallback stay as they are. I do not write the clamped value back into `Value` from there. `LoadCurve` should change the criticity, not the value.

An inverted range breaks all of this. If a definition gives `ValueMin` 10 and `ValueMax` 0, then `Max(10, Min(v, 0))` is always 10, which lies above the stated maximum. `UpdateCriticity` sees a negative range and reports 0 whatever the value is. Such a definition is a data mistake. The useful response is to report it and treat the bounds as meant. `Initialize` will log an error through `Diagnostics.Diagnostics.LogError`, using the same `[Amas] Agent {0}:` prefix as the existing curve error, and then swap the two bounds. `Name` is readable at that point because `AgentDefinition` is assigned just above. Subclasses can still set `ValueMin` and `ValueMax` themselves, since the setters are protected. I leave those paths alone: a subclass that inverts its own range does so on purpose or by its own bug, and guessing its intent here would be overreach.

`Reset` has a related inconsistency. It puts `ValueInit` and `Value` at `ValueMin` but sets `CriticityMax = new Criticity(0f)`, which ignores the curve. If the curve gives 0.3 at 0, a freshly reset agent reports 0 until the first `InitializeValue` runs, although its value already sits where the curve says 0.3. Calling `UpdateCriticity` there gives the criticity of the minimum through the curve. With no curve that is still 0, so agents without curves behave as today. The constructor keeps `new Criticity(0f)`, because no definition or range exists yet. I also update the `Reset` summary, which today says the criticity goes "back at the minimum". It should say the criticity is the one of the minimum value.

Comments need mending too. The class summary should say that the value is brought back within range after each step, so subclass authors know they cannot rely on writing an out-of-range value. The summaries of `ComputeInitValue` and `ComputeValue` should say that the base keeps the current value in range and that whatever the subclass sets afterwards is clamped again.

Callers mostly see the same behaviour. `GetAgent`, `LoadCurve`, `ForEachAgent` and the property signatures are unchanged. The visible differences are what the task asks for. `agent.Value` read after a pass now always lies within range. `CriticityMax.Intensity` no longer exceeds the curve's domain or turns NaN. A reset agent with a curve reports that curve's criticity at the minimum. A definition with inverted bounds is logged and swapped. Values already in range go through the new clamp unchanged, so ordinary runs give identical numbers.

Here are the examples under the new code. With range 0 to 10, an override setting `Value = 14` ends at 10 with a normalized value of 1, so criticity is 1 without a curve. An override setting NaN ends at 0 with criticity 0 without a curve, or the curve's value at 0 with one. An override setting 4 ends at 4 with normalized 0.4, as before. A definition with min 10 and max 0 becomes min 0 and max 10, with one error logged.

A test should pin these down. One test uses a subclass that calls the base and then writes 14, and checks `Value` and criticity after `UpdateValue`. A second writes NaN into `ValueInit` and checks that `InitializeValue` leaves the minimum. A third builds an inverted definition and checks the swapped bounds. A fourth loads a curve that is non-zero at 0, calls `Reset`, and compares `CriticityMax` with the curve's value at 0. The last test runs an in-range value through a pass and checks that it is left untouched.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// An agent of an <see cref="AgentGroup"/>. At each reset of the AMAS it computes its initial value (which becomes
-    /// its value), at each pass of a run its value; after each it updates its criticity from its curve. Subclasses
-    /// call the base first, then set ValueInit or Value.
+    /// its value), at each pass of a run its value; after each the value is brought back within the agent's range and
+    /// the criticity updated from its curve. Subclasses call the base first, then set ValueInit or Value; whatever they
+    /// set is clamped to [ValueMin, ValueMax] (a value that is not a number falls back to ValueMin) once they return.
     /// </summary>
     public class Agent
     {
@@ -54,6 +55,14 @@
             this.ParentGroup = parentGroup;
             this.ValueMin = agentDefinition.ValueMin;
             this.ValueMax = agentDefinition.ValueMax;
+            if (this.ValueMin > this.ValueMax)
+            {
+                Diagnostics.Diagnostics.LogError("[Amas] Agent {0}: value min {1} is above value max {2}.", this.Name, this.ValueMin, this.ValueMax);
+                float valueMin = this.ValueMax;
+                this.ValueMax = this.ValueMin;
+                this.ValueMin = valueMin;
+            }
+
             this.Enable = true;
         }
 
@@ -75,14 +84,15 @@
         }
 
         /// <summary>
-        /// Starts a new evaluation: the agent is enabled again, its value and criticity back at the minimum.
+        /// Starts a new evaluation: the agent is enabled again, its value back at the minimum and its criticity the one
+        /// its curve gives for that minimum.
         /// </summary>
         public virtual void Reset()
         {
             this.Enable = true;
             this.ValueInit = this.ValueMin;
             this.Value = this.ValueMin;
-            this.CriticityMax = new Criticity(0f);
+            this.UpdateCriticity();
         }
 
         public virtual void Release()
@@ -94,6 +104,7 @@
         internal void InitializeValue()
         {
             this.ComputeInitValue();
+            this.ValueInit = this.ClampToRange(this.ValueInit);
             this.Value = this.ValueInit;
             this.UpdateCriticity();
         }
@@ -101,29 +112,45 @@
         internal void UpdateValue()
         {
             this.ComputeValue();
+            this.Value = this.ClampToRange(this.Value);
             this.UpdateCriticity();
         }
 
         /// <summary>
-        /// Keeps the initial value within the agent's range.
+        /// Keeps the current initial value within the agent's range; what a subclass sets after calling the base is
+        /// brought back within that range once the computation is done.
         /// </summary>
         protected virtual void ComputeInitValue()
         {
-            this.ValueInit = System.Math.Max(this.ValueMin, System.Math.Min(this.ValueInit, this.ValueMax));
+            this.ValueInit = this.ClampToRange(this.ValueInit);
         }
 
         /// <summary>
-        /// Keeps the value within the agent's range.
+        /// Keeps the current value within the agent's range; what a subclass sets after calling the base is brought
+        /// back within that range once the computation is done.
         /// </summary>
         protected virtual void ComputeValue()
         {
-            this.Value = System.Math.Max(this.ValueMin, System.Math.Min(this.Value, this.ValueMax));
+            this.Value = this.ClampToRange(this.Value);
+        }
+
+        /// <summary>
+        /// Brings a value back within [ValueMin, ValueMax]; a value that is not a number falls back to the minimum.
+        /// </summary>
+        private float ClampToRange(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return this.ValueMin;
+            }
+
+            return System.Math.Max(this.ValueMin, System.Math.Min(value, this.ValueMax));
         }
 
         private void UpdateCriticity()
         {
             float range = this.ValueMax - this.ValueMin;
-            float normalized = range > 0f ? (this.Value - this.ValueMin) / range : 0f;
+            float normalized = range > 0f ? (this.ClampToRange(this.Value) - this.ValueMin) / range : 0f;
             this.CriticityMax = new Criticity(this.curve == null ? normalized : this.curve.Evaluate(normalized));
         }
     }
